The archive statistics table should show one row per channel, but when servers or storages write the same channel id in different letter case, the channel gets several rows, each with only part of its time range, sample count and data size. A row also takes its title from the first report alone, so a blank first title hides a usable one reported later. Please combine everything reported for a channel into one row, whatever the case of its id. Keep the first reported spelling, and use the first non-blank title. Otherwise operators see split, misleading totals.

The weakness sits in how GetData decides that two reported channels are the same. The aggregates live in a Dictionary<string, AggregatedChannelData> created without a comparer, and both TryGetValue and Add use channel.Id exactly as the server sent it. Two spellings of one id that differ only in letter case are therefore two keys and end up as two rows.

A few lines further in, the same code treats letter case as meaningless. The lookup of the configured channel goes through channel.Id.ToUpperInvariant(), and the index it searches is keyed by the upper-cased SourceGuid. So the code already accepts that servers may write an id either way, but applies that only when matching and not when merging. Both split rows find the same DeviceChannel and probably look like duplicates of each other in the table.

A concrete input shows it. Suppose one server reports a1b2c3d4-0000-0000-0000-000000000001 with a stream from 09:00 to 11:00 and 100 samples, and a second server reports A1B2C3D4-0000-0000-0000-000000000001 with a stream from 10:00 to 12:00 and 50 samples. Under the present lines the second TryGetValue misses, so there are two aggregates, one holding 100 samples and the other 50. Neither describes the channel's whole archive, although the existing comment on the range says it keeps the earliest begin and latest end across streams.

With the new lines both reports land in one group, so there is a single aggregate covering 09:00 to 12:00 with 150 samples. The row carries the lower-case id, because that is the spelling met first. I want the id to remain a spelling some server really sent, not an upper-cased variant, since whatever displays or compares it downstream gets that form today.

The title has a related problem. The aggregate is constructed when an id first appears, and channel.Title of that first occurrence goes into the constructor. Later occurrences contribute streams, but their titles are never looked at. If the first storage reports an empty title and the second reports "Gate", the present lines construct the aggregate with the empty string, and the new ones construct it with "Gate". This matters most where no configured channel matches, because the existing comment says the statistics title is what remains in that case.

The smallest repair for the first problem would be to pass StringComparer.OrdinalIgnoreCase to the data dictionary and leave the loops alone. That does merge the spellings, but it leaves the title fixed at the first occurrence, because the aggregate is built before the other reports have been seen. I could assign the title afterwards, but I only know it as a constructor argument and would have to check whether it can be set at all. Gathering all occurrences first and building the aggregate from the complete group avoids that question.

So I replace the triple loop and its lookup-or-create step with a flattening over servers, storages and channels, followed by a GroupBy on channel.Id with a case-insensitive comparer. LINQ is already in use here, and the inferred types mean I need not spell out the statistics classes. GroupBy yields groups in the order their keys first appear and keeps the first key as the group's Key, which gives the first-spelling rule without extra bookkeeping. Inside each group, a plain nested foreach over channels and streams feeds the per-stream accumulation, whose rules for times, counts and sizes I leave as they are.

The comparer becomes one static field shared by the grouping and by the index of configured channels. Today one side of the matching depends on everyone remembering to upper-case before the lookup, and the merging shows how easily that is forgotten. When the index itself ignores case, occurrences.Key can be passed in directly. Ordinal comparison is right for identifiers, as culture rules have no business in them. For ids written as GUIDs it accepts exactly the matches that upper-casing accepts.

Building the index moves into its own small method, so that its rule about shared SourceGuids stands beside the code that applies it. It still formats SourceGuid with "D" and still takes the first channel when several share one. I do not widen the format: an id with braces or without dashes fails to match a configured channel now and will continue to do so. Nothing in these lines suggests that servers send such forms, and accepting them would be a separate decision.

The title rule needs care when nothing usable is reported. FirstOrDefault over the non-blank titles returns null if all are blank, whereas the present code passes on whatever the first occurrence held, perhaps an empty string. I fall back to the first title in that case, so a channel with only blank titles gives the constructor the same value as before. A group always has at least one member, so First is safe there. Whitespace-only titles count as blank, since they are just as useless to an operator.

Row construction moves into the loop. Each aggregate is complete once its streams have been walked, so the item can be added straight away with the same two arguments, the aggregate and the full servers object. The intermediate dictionary then has no purpose. Rows are still sorted by Guid at the end, and because the groups come in first-seen order, rows that tie in that sort keep the relative order they have now. The empty result when no statistics come back is untouched.

One thing outside these lines has to be checked. Each item receives the whole server list, and it or the detail view probably searches that list again for its own channel. If that search compares ids exactly, a merged row would show correct totals while its breakdown lists only the servers that used the first spelling. That would be a follow-up in the other class, and it does not argue against merging here, but I want to look before calling the matter closed.

Callers should notice little else. ArchiveStatsTableView takes the view model as a type argument, and existing tests cast a model to it; neither depends on the private helpers, and the public surface stays the same. What does change is the number of rows when spellings are mixed. Anything that counts rows, probably including the notification badge, then counts such a channel once, which is what a per-channel count ought to do.

Tests should pin down the mixed-case pair above: one row, the first spelling, 150 samples and the range 09:00 to 12:00. A second case should give a blank title first and "Gate" later and expect "Gate", with a companion where every title is blank and the first value survives. A third should confirm that two really different ids still give two rows, and that an upper-case statistics id still finds its configured channel. The last one matters because the explicit upper-casing disappears and the comparer alone now carries that guarantee.

@@ -1,8 +1,9 @@
 /*
  * Supplies the archive statistics table. GetData loads channel objects, fetches archive statistics
- * from the servers and merges them into one row per statistics channel id. OnData then turns the
- * loaded rows into a notification badge. A single "View" action opens a detail dialog for the
- * current row, and the table view's double-click triggers it.
+ * from the servers and merges them into one row per statistics channel id, ignoring letter case.
+ * A row combines the streams and the first usable title from every server and storage that reports
+ * the channel. OnData then turns the loaded rows into a notification badge. A single "View" action
+ * opens a detail dialog for the current row, and the table view's double-click triggers it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
   public class ArchiveStatsTableViewModel : TableViewModel<ArchiveStatsTableItem> 
   {
+    // Servers may write the same channel id in different letter case. Every comparison of channel
+    // ids in this class goes through this comparer, so matching and merging always agree.
+    private static readonly StringComparer ChannelIdComparer = StringComparer.OrdinalIgnoreCase;
+
     public ArchiveStatsTableViewModel()
     {
       // The Tag "View" is the key that ArchiveStatsTableView searches for on double-click.
@@ -79,37 +84,32 @@
       var channels = dataSet.GetEntityMap<DeviceChannel>();
       var items = new List<ArchiveStatsTableItem>();
 
-      // Keys are the SourceGuid in "D" format, upper-cased. Statistics ids are upper-cased before
-      // lookup, so letter case does not matter. If several channels share a SourceGuid, the first
-      // one is kept.
-      var guidsToChannel = channels.Values
-        .GroupBy(x => x.SourceGuid.ToString("D").ToUpperInvariant())
-        .ToDictionary(x => x.Key, x => x.First());
+      var guidsToChannel = IndexBySourceGuid(channels.Values);
 
       var servers = Globals.CurrentSession.DataManager.Do(x => x.GetArhiveStatistic(0));
 
       if (servers != null) 
       {
-        var data = new Dictionary<string, AggregatedChannelData>();
+        // The same channel id can appear under several servers and storages, possibly in different
+        // letter case. All its occurrences fall into one group. The group key is the spelling
+        // that was reported first, and groups come in the order of their first occurrence.
+        var reportedChannels = servers
+          .SelectMany(x => x.Storages)
+          .SelectMany(x => x.Channels)
+          .GroupBy(x => x.Id, ChannelIdComparer);
 
-        AggregatedChannelData channelData;
+        foreach (var occurrences in reportedChannels)
+        {
+          // If no configured channel matches, the aggregate gets a null channel and keeps the
+          // title from the statistics.
+          CentralServer.DeviceChannel objectsChannel;
+          guidsToChannel.TryGetValue(occurrences.Key, out objectsChannel);
 
-        foreach (var server in servers)
-        foreach(var storage in server.Storages)
-        foreach (var channel in storage.Channels) 
-        {
-          // The same channel id can appear under several servers and storages. The first
-          // occurrence creates the aggregate and later ones add to it. If no configured channel
-          // matches, the aggregate gets a null channel and keeps the title from the statistics.
-          if (!data.TryGetValue(channel.Id, out channelData))
-          {
-            CentralServer.DeviceChannel objectsChannel;
-            guidsToChannel.TryGetValue(channel.Id.ToUpperInvariant(), out objectsChannel);
-            channelData = new AggregatedChannelData(channel.Id, objectsChannel, channel.Title);
-            data.Add(channel.Id, channelData);
-          }
+          var title = PickTitle(occurrences.Select(x => x.Title).ToList());
+          var channelData = new AggregatedChannelData(occurrences.Key, objectsChannel, title);
 
-          foreach (var stream in channel.Streams) 
+          foreach (var channel in occurrences)
+          foreach (var stream in channel.Streams)
           {
             var beginTime = ConversionHelpers.FromAODate(stream.BeginTime);
             // Invalid or zero times are skipped so they cannot distort the range. The range keeps
@@ -140,15 +140,33 @@
             if (stream.DataSize > 0)
               channelData.DataSize += stream.DataSize;
           }
+
+          // Each row receives the full server list along with its aggregate.
+          items.Add(new ArchiveStatsTableItem(channelData, servers));
         }
-
-        // Each row receives the full server list along with its aggregate.
-        items.AddRange(data.Select(x => new ArchiveStatsTableItem(x.Value, servers)));
       }
 
       // When no statistics come back the result is an empty list rather than null. Rows are
       // ordered by Guid.
       return items.OrderBy(x => x.Guid).ToList();
     }
+
+    private static Dictionary<string, CentralServer.DeviceChannel> IndexBySourceGuid(
+      IEnumerable<CentralServer.DeviceChannel> channels)
+    {
+      // Keys are the SourceGuid in "D" format. The index ignores letter case, so statistics ids
+      // can be looked up as they are. If several channels share a SourceGuid, the first one is
+      // kept.
+      return channels
+        .GroupBy(x => x.SourceGuid.ToString("D"))
+        .ToDictionary(x => x.Key, x => x.First(), ChannelIdComparer);
+    }
+
+    private static string PickTitle(IList<string> titles)
+    {
+      // The first title with visible text wins. For example, "" from one storage and "Gate" from
+      // the next give "Gate". If every title is blank, the first one is passed on unchanged.
+      return titles.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? titles.First();
+    }
   }
 }
